The button resize methods accept any screen width, column count and percentage without checking them. Bad values quietly produce broken sizes. A screen width of 0, which happens before the screen is ready, gives zero-width buttons. A column count of 0 gives Infinity and NaN. A safe-area or gap percentage of 100 or more gives zero or negative widths. Nothing reports any of this, and the bad numbers overwrite the shared layout fields.

Each method should refuse to compute from such values. It should log a clear error that names the method and the offending setting, and leave the existing sizes untouched. Valid layouts must keep producing exactly the sizes they do today.

Both setKeyBtnwidth and setInputBtnwidth follow the same recipe. They copy Screen.width and Screen.height into CustomButton_Data. They set SAFE_AREA_WIDTH to OUTOFSAFEWIDTHAREA percent of the width, divide what is left by a column count, and take GAPX_AS_PERCENTAGE percent of each column as the gap. The rest of the column is the button width. Every step trusts its inputs. The screen width, the column count (MAXCOLUMN_IN_ROW or INPUT_MAXCOLUMN_IN_ROW) and the two percentages are all public static fields, or come from the engine, and nothing checks them before the arithmetic runs.

Tracing a few bad inputs shows what goes wrong. With Screen.width at 0, which Unity can report before the first frame or in batch mode, SAFE_AREA_WIDTH becomes 0, the column is 0, the gap is 0 and keybordKeyWidth becomes 0. With MAXCOLUMN_IN_ROW at 0, the width is 1080 and the safe area 540, so the float division (1080 - 540) / 0 gives positive Infinity. The gap is then Infinity too, and the key width becomes Infinity minus Infinity, which is NaN. With OUTOFSAFEWIDTHAREA at 120 on the same screen, the safe area is 1296, the column is (1080 - 1296) / 8 = -27, the gap is -2.7 and the key width is -24.3. At exactly 100 the column and the width are both 0. A GAPX_AS_PERCENTAGE of 100 or more eats the whole column or more in the same way.

None of these cases raises anything or logs anything. The values go straight into the shared static fields. The keyboard code probably positions buttons from KEY_BUTTON_GAP_X and the widths, so the symptom would appear far from the cause, as missing or piled-up buttons, with no hint that a setting was out of range. Worse, the bad numbers replace whatever valid sizes were there before.

I want the methods to check their inputs before they write anything. When a check fails, the method logs an error and returns. I am choosing Debug.LogError over throwing because the file already reports through Debug, and a resize is a layout step. Aborting the caller's whole scene setup over it would be worse than keeping the previous sizes. Those previous sizes are either the class defaults (keybordKeyWidth 80, KEY_BUTTON_GAP_X 30, SAFE_AREA_WIDTH 780) or the result of an earlier successful run. Either way they are usable numbers, unlike NaN or a negative width.

The checks have to run before the first assignment. If they ran after the safe area was computed, a rejected call would still have overwritten SCREEN_WIDTH, SCREEN_HEIGHT and SAFE_AREA_WIDTH, and the fields would no longer agree with each other. So in setKeyBtnwidth the check sits right after the existing width log, which stays useful for diagnosing exactly these cases. In setInputBtnwidth it is the first statement. A failed call then leaves every field in CustomButton_Data as it was.

The two methods differ only in which column count they use, so one shared private check makes sense. It takes the method name, the column count and that count's field name, so each message reads like "setKeyBtnwidth: CustomButton_Data.MAXCOLUMN_IN_ROW is 0 ...". That points straight at the setting to fix. The alternative the code suggests is to compute first and then test whether the resulting width is positive. That would still need to reject NaN, and it could not say which input caused the problem, so checking the inputs is better.

The conditions are these. Screen.width must be greater than 0, and the column count must be greater than 0. OUTOFSAFEWIDTHAREA and GAPX_AS_PERCENTAGE must each be at least 0 and below 100. Negative percentages are rejected as well: a negative safe area would make the buttons wider than the screen, and a negative gap would make buttons overlap. With all four conditions met, the column is positive and the gap is strictly smaller than it, so the button width is strictly positive and finite.

A NaN percentage would slip past a plain pair of comparisons, because every comparison with NaN is false. Each percentage check therefore also tests float.IsNaN. Infinities need nothing extra, since positive Infinity fails the upper bound and negative Infinity fails the lower one. Screen.width and the column counts are ints, so they cannot be NaN.

Valid layouts do not change. At 1080 pixels with the defaults of 50 percent, 8 key columns, 12 input columns and a 10 percent gap, every check passes. The arithmetic is untouched, so the keys still get a gap of 6.75 and a width of 60.75, and the input buttons a gap of 4.5 and a width of 40.5. The existing tests depend on exactly these values and keep passing. The methods stay public and void, so callers compile as they do now.

The comments need to follow the new behaviour. The class header should say that each method checks its inputs and returns without writing anything when they cannot give a positive width. The note on inputBtnWidth says it stays 0 until setInputBtnwidth runs, and that becomes "until it runs with a valid layout", because a rejected call now leaves it at 0. The same applies to the note on SAFE_AREA_WIDTH keeping 780 until a resize runs.

A test should set MAXCOLUMN_IN_ROW to 0 and check that keybordKeyWidth and KEY_BUTTON_GAP_X still hold the values they had before the call, not NaN or Infinity. Matching tests should set OUTOFSAFEWIDTHAREA to 100 and GAPX_AS_PERCENTAGE to 150, and check that SAFE_AREA_WIDTH and the widths are unchanged. Each test has to restore the static fields afterwards, because they are shared between tests. The screen-width-zero case depends on how the test harness supplies Screen.width, so it probably can only be checked where that value can be controlled.

@@ -4,7 +4,9 @@
  * stores the screen size and reserves OUTOFSAFEWIDTHAREA percent of the width as SAFE_AREA_WIDTH.
  * It then splits the remaining width by a column count and gives GAPX_AS_PERCENTAGE percent of
  * each column to the gap. Code that reads these widths or gaps needs the matching method to run
- * first.
+ * first. Before computing anything, each method checks the screen width, its column count and both
+ * percentages. If any of them cannot give a positive, finite width, it logs an error naming the
+ * method and the offending value and returns without writing any field, so earlier values stay.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,7 +25,7 @@
     public static float keybordKeyWidth = 80f;
     public static float keybordKeyHeight = 109f;
     /// <summary>
-    /// Has no initializer, so it stays 0 until setInputBtnwidth runs.
+    /// Has no initializer, so it stays 0 until setInputBtnwidth runs with a valid layout.
     /// </summary>
     public static float inputBtnWidth;
     public static float keybordStartPosY = 170f;
@@ -32,7 +34,8 @@
     public static int MAX_KEYBOARD_LENGTH = 16;
     public static float inputBoxStartY = 10;
     /// <summary>
-    /// Both resize methods overwrite this, so 780 holds only until one of them runs.
+    /// Both resize methods overwrite this, so 780 holds only until one of them runs and passes its
+    /// checks.
     /// </summary>
     public static float SAFE_AREA_WIDTH = 780f;
     public static float OUTOFSAFEWIDTHAREA = 50f;
@@ -50,9 +53,43 @@
 
     }
 
+    /// <summary>
+    /// Checks everything the resize formula divides by or subtracts, before any field is written.
+    /// Logs an error naming the method and the offending value and returns false when the result
+    /// would be zero, negative, infinite or NaN.
+    /// </summary>
+    private bool canComputeWidth(string methodName, int columnCount, string columnFieldName)
+    {
+        if (Screen.width <= 0)
+        {
+            Debug.LogError(methodName + ": Screen.width is " + Screen.width + ", so there is no width to split into buttons. Keeping the previous sizes.");
+            return false;
+        }
+        if (columnCount <= 0)
+        {
+            Debug.LogError(methodName + ": CustomButton_Data." + columnFieldName + " is " + columnCount + ", but the width must be split into at least one column. Keeping the previous sizes.");
+            return false;
+        }
+        if (float.IsNaN(CustomButton_Data.OUTOFSAFEWIDTHAREA) || CustomButton_Data.OUTOFSAFEWIDTHAREA < 0f || CustomButton_Data.OUTOFSAFEWIDTHAREA >= 100f)
+        {
+            Debug.LogError(methodName + ": CustomButton_Data.OUTOFSAFEWIDTHAREA is " + CustomButton_Data.OUTOFSAFEWIDTHAREA + ", but it must be at least 0 and below 100 percent so some width is left for the buttons. Keeping the previous sizes.");
+            return false;
+        }
+        if (float.IsNaN(CustomButton_Data.GAPX_AS_PERCENTAGE) || CustomButton_Data.GAPX_AS_PERCENTAGE < 0f || CustomButton_Data.GAPX_AS_PERCENTAGE >= 100f)
+        {
+            Debug.LogError(methodName + ": CustomButton_Data.GAPX_AS_PERCENTAGE is " + CustomButton_Data.GAPX_AS_PERCENTAGE + ", but it must be at least 0 and below 100 percent so each button keeps some width. Keeping the previous sizes.");
+            return false;
+        }
+        return true;
+    }
+
     public void setKeyBtnwidth()
     {
         Debug.Log("first------------width:" + Screen.width);
+        if (!canComputeWidth("setKeyBtnwidth", CustomButton_Data.MAXCOLUMN_IN_ROW, "MAXCOLUMN_IN_ROW"))
+        {
+            return;
+        }
         var minDimension = 0.0f;
        
         CustomButton_Data.SCREEN_WIDTH = Screen.width;
@@ -74,6 +111,10 @@
 
     public void setInputBtnwidth()
     {
+        if (!canComputeWidth("setInputBtnwidth", CustomButton_Data.INPUT_MAXCOLUMN_IN_ROW, "INPUT_MAXCOLUMN_IN_ROW"))
+        {
+            return;
+        }
 
 
         var minDimension = 0.0f;
